Each call to Add-CALVERACacheConfigItem saves the new item and then rebuilds the cache timer jobs for the web application. A script that sets up a dozen cache keys therefore rebuilds the jobs a dozen times, though only the final rebuild matters. Please add a switch, -SkipTimerJobRebuild, that saves the item without touching the timer jobs. Scripts can then pass it on every add except the last, so the jobs are rebuilt only once. When the switch is used, the cmdlet should warn that the jobs have not been rebuilt. Without the switch, behaviour stays exactly as it is.

Right now UpdateDataObject does two things inside the repository's using block. It calls repository.Add with the key, description, dependency path, interval and enabled flag. It then creates a CacheRefreshManager for Url, calls RebuildCacheTimerJobs, and passes the added item to WriteObject. The comment above the rebuild says it runs only after the list item has been saved, so the new item is part of the rebuild. Nothing lets a caller separate these two steps, which means every add also pays for a rebuild.

The rebuild probably works on the whole web application, not on the one new key. It is called with nothing but Url, so it most likely rebuilds every cache timer job from the full list. When items are added one after another, every rebuild except the last is thrown away, because the next add rebuilds everything again. For a setup script this is wasted work, and it also churns the timer jobs while the configuration is still half written.

I want an opt-out switch. The cmdlet keeps its mandatory parameters unchanged and gains a SwitchParameter named SkipTimerJobRebuild, declared with Mandatory = false and a help message. If the switch is absent, UpdateDataObject goes down the same path as today: save, rebuild, write the object. If it is present, the item is still saved and written to the pipeline, but the rebuild is skipped. In that case WriteWarning reports the key, so whoever runs the script knows the jobs are stale until a later rebuild.

I also looked at the existing SupportsShouldProcess = true. The method never consults ShouldProcess, so -WhatIf has no effect today. It would be the wrong tool even if wired up, because -WhatIf means "do nothing" and would skip the add as well as the rebuild. A separate rebuild cmdlet would be another option, but it belongs to a different file. It is also unnecessary here, because the last add in a batch can simply leave the switch off and perform the rebuild itself. A switch on this cmdlet keeps the change local, and callers already know the pattern.

To keep the branches readable, I move the two rebuild lines into a private RebuildTimerJobs method. The else branch calls it from inside the using block, just where the rebuild happens now, so the repository is still open while the jobs are rebuilt. The comment about rebuilding only after the save moves into the else branch, where it remains true. The class summary also changes to say that the rebuild can be skipped, and the skip branch gets a comment explaining that the jobs will not know about the item until a later rebuild.

Here is an example. Under the present code, a script calls the cmdlet three times with keys A, B and C. That gives three saves and three calls to RebuildCacheTimerJobs, and the first two rebuilds are wasted. Under the new code, the script passes -SkipTimerJobRebuild for A and B and leaves it off for C. That gives three saves, two warnings naming 'A' and 'B', and a single rebuild after C is saved. The added item is written to the output in all three calls, as before.

There are a few edge cases. If Add throws ArgumentException because the key already exists, nothing after it runs, so there is neither a warning nor a rebuild, whichever branch would have applied. That matches the current comment, which says the exception comes before any rebuild. If a script passes the switch on every call and never rebuilds, the jobs stay stale. The warning exists for exactly that case, and it is output rather than an error because the save itself succeeded. The terminating error for a missing farm comes before the repository is created, so the switch has no effect on it.

Callers that exist today pass no switch, so they get the same rebuild and the same output object. The new field is public, like the other parameters, and sits after CacheEnabled. The rule about required farm administrator rights does not change. Besides RebuildTimerJobs, the only new calls are WriteWarning and String.Format. The first comes from the Cmdlet base, from the same library that already provides WriteObject, and the second comes from System, which is already imported.

A test should pin down three things. First, without the switch, RebuildCacheTimerJobs runs once after a successful add, and the added item is written to output. Second, with the switch, the item is saved and written, no rebuild happens, and exactly one warning containing the cache key appears. Third, when the key is a duplicate, the ArgumentException surfaces, and neither a rebuild nor a warning happens in either mode.

@@ -8,7 +8,8 @@
 namespace CALVERA.SharePoint.CacheRefresh.PowerShell
 {
    /// <summary>
-   /// Add a cache configuration item
+   /// Add a cache configuration item and rebuild the cache timer jobs, unless
+   /// -SkipTimerJobRebuild is given
    /// </summary>
    [Cmdlet(VerbsCommon.Add, "CALVERACacheConfigItem", SupportsShouldProcess = true)]
    public class AddCacheConfigItem : SPSetCmdletBase<string>
@@ -42,6 +43,13 @@
       public bool CacheEnabled;
 
       /// <summary>
+      /// When set, the item is saved but the cache timer jobs are left as they are. Useful when
+      /// several items are added in a row and the jobs only need rebuilding once, by the last call.
+      /// </summary>
+      [Parameter(Mandatory = false, HelpMessage = "Save the item without rebuilding the cache timer jobs.")]
+      public SwitchParameter SkipTimerJobRebuild;
+
+      /// <summary>
       /// Farm administrator rights are not required, but a local farm must exist.
       /// </summary>
       protected override bool RequireUserFarmAdmin()
@@ -73,12 +81,29 @@
             // Add throws ArgumentException when the key already exists, ignoring case, and it does
             // this before any timer job is rebuilt.
             ICacheConfigItem addedItem = repository.Add(CacheKey, Description, DependencyFilePath, CacheInterval, CacheEnabled);
-            // Timer jobs are rebuilt only after the list item has been saved, so the new item is
-            // part of the rebuild.
-            CacheRefreshManager cm = new CacheRefreshManager(Url);
-            cm.RebuildCacheTimerJobs();
+            if (SkipTimerJobRebuild.IsPresent)
+            {
+               // The item is saved, but the existing timer jobs do not know of it until a later
+               // rebuild, e.g. by the last of a series of adds.
+               WriteWarning(String.Format("The cache configuration item '{0}' was added, but the cache timer jobs were not rebuilt.", CacheKey));
+            }
+            else
+            {
+               // Timer jobs are rebuilt only after the list item has been saved, so the new item is
+               // part of the rebuild.
+               RebuildTimerJobs();
+            }
             WriteObject(addedItem);
          }
       }
+
+      /// <summary>
+      /// Rebuild the cache timer jobs of the web application so they reflect the saved items
+      /// </summary>
+      private void RebuildTimerJobs()
+      {
+         CacheRefreshManager cm = new CacheRefreshManager(Url);
+         cm.RebuildCacheTimerJobs();
+      }
    }
 }
